A purchase-order additional-detail record holds the buying quantity, the buying conversion and the stored quantity as three unrelated values. Callers have to multiply them by hand, and it is easy to end up with a stored quantity that disagrees with the other two. The record should offer one way to set the buying quantity and conversion so that the stored quantity follows from them, and a way to check whether the three currently agree.

Today POAD_BUYINGQTY, POAD_BUYINGCONVERSION and POAD_QTY are plain auto-properties. The summary above them says so outright: they are separate setters, and the class computes none of them from the others. Each piece of code that fills the record must therefore work out POAD_QTY itself. Nothing stops a row from carrying, say, a buying quantity of 3 at a conversion of 12 while POAD_QTY still holds 0 or some stale figure. The record is the natural home for that arithmetic because it owns all three values and the unit codes that give them meaning.

I am adding an instance method, SetBuyingQuantity(buyingQty, buyingConversion). It assigns both inputs and sets POAD_QTY to their product. The conversion is probably storing units per buying unit, given the pairing of POAD_BUYINGUNITCODE and POAD_STORINGUNITCODE, so multiplying is the right direction. I prefer this over computing POAD_QTY in a getter because the property must keep its setter. Existing code and data binding probably assign it directly, and rows read back from storage may legitimately carry a stored value. A method leaves every current assignment working exactly as before. Alongside it I add IsQuantityConsistent(). It reports whether POAD_QTY equals POAD_BUYINGQTY times POAD_BUYINGCONVERSION, so code that receives a record filled elsewhere can check it without repeating the formula.

There are a few edge cases. A conversion of zero or less makes no sense and would silently zero or negate the stored quantity, so the method throws ArgumentOutOfRangeException for buyingConversion <= 0. ArgumentOutOfRangeException comes from System, which the file already imports. I do not restrict buyingQty, because a negative quantity might be used for corrections, and that rule belongs to the callers. Decimal multiplication can throw OverflowException for extreme values, which is acceptable. POAD_QTYREMAIN is deliberately left alone. Its comment says nothing updates it when POAD_QTY changes, and that stays true, since resetting the remaining quantity is a separate business decision. The summary on POAD_BUYINGQTY would become false, so I reword it: the properties stay independent when set directly, and the new method sets them together.

Some examples. Today, setting POAD_BUYINGQTY = 3 and POAD_BUYINGCONVERSION = 12 leaves POAD_QTY at 0. With SetBuyingQuantity(3, 12), POAD_BUYINGQTY is 3, POAD_BUYINGCONVERSION is 12 and POAD_QTY is 36, and IsQuantityConsistent() returns true. If a caller later sets POAD_QTY = 30 directly, the check returns false. SetBuyingQuantity(5, 0) throws and changes nothing, because the guard runs before any assignment. A fresh record gives true from the check, since 0 equals 0 times 0.

A test should cover these points. The product lands in POAD_QTY. Decimal scale does not upset the comparison: 2.50 times 4 gives 10.00, which compares equal to 10. A zero or negative conversion throws and leaves the earlier values untouched. POAD_QTYREMAIN is unchanged after the call.

@@ -25,8 +25,9 @@
         public string POAD_SEQNO { get; set; }
         public string ITM_ITEMCODE { get; set; }
         /// <summary>
-        /// POAD_BUYINGQTY, POAD_BUYINGCONVERSION and POAD_QTY are separate setters; the class
-        /// computes none of them from the others.
+        /// POAD_BUYINGQTY, POAD_BUYINGCONVERSION and POAD_QTY are separate setters and stay
+        /// independent when set directly; SetBuyingQuantity sets all three together, deriving
+        /// POAD_QTY as the buying quantity times the buying conversion.
         /// </summary>
         public decimal POAD_BUYINGQTY { get; set; }
         public string POAD_BUYINGUNITCODE { get; set; }
@@ -57,5 +58,32 @@
         /// Independent of POAD_QTY; nothing updates POAD_QTYREMAIN when POAD_QTY changes.
         /// </summary>
         public decimal POAD_QTYREMAIN { get; set; }
+
+        /// <summary>
+        /// Sets POAD_BUYINGQTY and POAD_BUYINGCONVERSION and derives POAD_QTY from them as
+        /// buyingQty * buyingConversion. POAD_QTYREMAIN is left as it is.
+        /// </summary>
+        /// <param name="buyingQty">Quantity in POAD_BUYINGUNITCODE units.</param>
+        /// <param name="buyingConversion">Storing units per buying unit; must be greater than zero.</param>
+        public void SetBuyingQuantity(decimal buyingQty, decimal buyingConversion)
+        {
+            if (buyingConversion <= 0)
+            {
+                throw new ArgumentOutOfRangeException("buyingConversion", buyingConversion,
+                    "The buying conversion must be greater than zero.");
+            }
+
+            POAD_BUYINGQTY = buyingQty;
+            POAD_BUYINGCONVERSION = buyingConversion;
+            POAD_QTY = buyingQty * buyingConversion;
+        }
+
+        /// <summary>
+        /// True when POAD_QTY equals POAD_BUYINGQTY * POAD_BUYINGCONVERSION.
+        /// </summary>
+        public bool IsQuantityConsistent()
+        {
+            return POAD_QTY == POAD_BUYINGQTY * POAD_BUYINGCONVERSION;
+        }
     }
 }
